The main window tests answer the Manager's warning questions only with No. A firmware file for other hardware, a file older than the reader's version and a change to a tag's critical blocks are each shown to be refused, but nothing shows that Yes carries them out. A file newer than the reader's, the ordinary update, is never sent either. The Manager could ignore Yes altogether and these tests would still pass. Cover the Yes answers and the newer file with checks that the data really arrives, and make the refusal of critical blocks cover the whole tag.

The Manager asks before it does something risky, and each such question has two outcomes. The firmware screen asks about a file made for another hardware and about a file older than the reader's version, and the tag screen asks when changed data touches critical blocks. In all three places the tests pass DialogResult.No and check the refusal. That is half of the contract, and a user who has a reason to answer Yes depends on the other half.

The only successful upload uses a file written with f.Sim.HardwareVersion and f.Sim.Firmware, so the file matches the reader exactly and, as its comment says, neither question comes up. That leaves a further gap. The usual reason to update is that the file is newer, and that case has no upload either. I want it next to the two Yes cases, because it pins where the version question must stay silent.

Take the file with version 2.0.9 against the reader's 2.1.5. Today the test answers No to "The device has newer firmware" and expects "Error: Firmware file contains older firmware version". If the handler treated Yes just like No, every present line would still pass. With the new case the same file is loaded, the same question is answered Yes, and FirmwareUploads has to reach its earlier value plus one within 20000 milliseconds. The faulty handler then fails with "the firmware was not uploaded".

For the tag screen the example is the digits 77 typed at byte 0. Today No is answered and tag.Blocks[0] is compared with four zero bytes. In the new case byte 0 becomes 77 and byte 48 becomes 41, Yes is answered, and block 0 must read 0x77, 0, 0, 0 while block 12 begins with 0x41. I edit an ordinary block as well because Yes should let the whole write through, and a Manager that wrote the questioned block alone, or skipped it, would be wrong in a way that one edited byte could hide.

The refusal deserves the matching strength. Its comment claims that No writes nothing, but the assertion looks only at block 0. I check every block of the tag against four zeros instead. That includes the old check, and it also catches a Manager that holds back the critical block and quietly writes the rest.

The simplest way to add the firmware cases would be to copy the body of the successful upload three times. That body is long: it counts uploads, turns on the cross-thread check, posts the click, answers the first question, waits, looks at a flashed byte, waits for the disconnect, reads the progress bar and puts the flag back. Three copies would drift apart. I move it into a method, Upload, which takes the beginnings of the further questions to be answered Yes. The existing test calls it with none, so it keeps all its checks.

A single parameterised test over hardware and version values is another possibility. I prefer separate facts, because the file's tests carry names that read as sentences about behaviour, and a failure then says at once which question was mishandled. The shared method already takes away the repetition that a theory would save.

Browsing for a file is repeated too, and the waits differ: some places wait for the version text, one waits for the hardware text. With more tests loading files into the same screen, a wait on one field can be satisfied by what an earlier file left there. For instance, a file for hardware 4 at version 2.1.5 following one for hardware 3 at 2.1.5 shows no difference in the version field. LoadFirmware therefore waits for both fields. It takes the path that WriteIbf gives, so the choice of contents stays readable in each test.

StartUpdate posts the button's handler and answers the first question. The successful upload checks that this question begins with "Update the device's firmware now?", while the failing and refused updates throw the returned text away. Routing all of them through one method gives those places the check as well. It matters there: when two boxes come in a row, knowing that the first was the expected one makes a mismatch in the second easy to read.

The newer file needs no special assertion that a question is absent. If a box did come up, nobody would answer it, the handler would wait, and the upload count would not move, so Upload fails on its own. The cost is the 20-second wait and a box left open, but only in a run that is already failing.

The readers are shared between tests, so each successful upload must leave the Desk Reader as it was. I do not know that the simulator ignores the version of an uploaded file, so Upload sets f.Sim.Firmware back to 2.1.5 in its finally block, the same value that the failed-update test restores. The link is down after an upload, and the next test's constructor reconnects, as the comment on that wait already says. Whether a file for other hardware could change what the simulator reports as its hardware still has to be checked. I expect it does not, since the file's hardware number is probably only compared on the Manager's side.

The tag case needs an id of its own. Using the tag from the refusal test would make one test's expectation of zeros depend on whether the other had run. Tag(7) is already taken by the write-to-any-tag test, so TagG is Tag(8) and appears on screen as E00401000000B708. The new test also selects Read before the first press, because another test on that screen may end with Write selected, and a press would then try to write instead of reading.

Two things rest on the Manager's behaviour rather than on these lines. I take it that Yes to the critical-block question writes to the tag already in the field without a second pull of the trigger, which is probably so because the question itself is raised by that pull. I also take it that a Yes to the hardware question leads straight to the upload when the versions are equal, which fits the existing case where equal versions raise no question. If either is wrong, the new test will say so, and it is worth finding out.

What has to be pinned, then, is the effect and not merely that a dialog closed. For firmware that means one more upload, byte 5 of page 1 equal to 0xA5, the link gone and the progress bar at 100. For the tag it means the exact contents of block 0, the edited byte in block 12 and the screen's return to Read. The flashed byte alone would prove little, because an earlier upload may have left the same value there, so the upload count carries the main weight.

@@ -97,10 +97,10 @@
     public class ManagerTests : IClassFixture<ManagerFixture>
     {
         /// <summary>
-        /// Six ids that differ only in their last byte, so a write can be aimed at one tag and
-        /// checked not to reach another.
+        /// Seven ids that differ only in their last byte, so a write can be aimed at one tag and
+        /// checked not to reach another. Tag(7) belongs to the write-to-any-tag test.
         /// </summary>
-        static readonly byte[] TagA = Tag(1), TagB = Tag(2), TagC = Tag(3), TagD = Tag(4), TagE = Tag(5), TagF = Tag(6);
+        static readonly byte[] TagA = Tag(1), TagB = Tag(2), TagC = Tag(3), TagD = Tag(4), TagE = Tag(5), TagF = Tag(6), TagG = Tag(8);
         readonly ManagerFixture f;
         readonly Form form;
 
@@ -165,6 +165,56 @@
                 list.SelectedItem = list.Items.Cast<object>().First(i => i.ToString() == id);
             });
             Ui.Answer(images, DialogResult.OK);
+        }
+
+        /// <summary>Browses for a firmware file and waits until the screen shows what it is for.</summary>
+        static void LoadFirmware(Control screen, string file, string hardware, string version)
+        {
+            Ui.Post(() => Ui.Call(screen, "btnBrowse_Click", null, EventArgs.Empty));
+            Ui.ChooseFile(file);
+            // Both texts are awaited, because a file loaded earlier may have left one of them the
+            // same.
+            Assert.True(Ui.WaitFor(() => Text(screen, "txtFileHardwareVersion") == hardware && Text(screen, "txtFileFirmwareVersion") == version));
+        }
+
+        /// <summary>Starts the update and answers Yes to the question that every update begins with.</summary>
+        static void StartUpdate(Control screen)
+        {
+            Ui.Post(() => Ui.Call(screen, "button1_Click", null, EventArgs.Empty));
+            Assert.StartsWith("Update the device's firmware now?", Ui.DismissMessageBox(DialogResult.Yes));
+        }
+
+        /// <summary>
+        /// Updates the reader from the loaded file, answers Yes to each further question, given by
+        /// its beginning, and checks that the file reached the reader.
+        /// </summary>
+        void Upload(Control screen, params string[] questions)
+        {
+            // Counted before the upload, because other tests in this class also upload.
+            int uploads = f.Sim.FirmwareUploads;
+            // The update runs on a worker thread: as under a debugger, a control it touched would throw.
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                StartUpdate(screen);
+                foreach (string question in questions)
+                    Assert.StartsWith(question, Ui.DismissMessageBox(DialogResult.Yes));
+                // Up to 20 seconds are allowed for the upload.
+                Assert.True(Ui.WaitFor(() => f.Sim.FirmwareUploads == uploads + 1, 20000), "the firmware was not uploaded");
+                // The file's data bytes are 0xA0 + i from address 0x0100, so byte 5 of page 1 is
+                // 0xA5.
+                Assert.Equal(0xA5, f.Sim.FirmwarePages[1][5]);
+                // The Manager is disconnected after the update; the next test's constructor
+                // reconnects.
+                Assert.True(Ui.WaitFor(() => !f.Connected));
+                Assert.Equal(100, Ui.Run(() => Ui.Control<ProgressBar>(screen, "progressFirmware").Value));
+            }
+            finally
+            {
+                // Later tests expect the shared reader at 2.1.5, whatever version was uploaded.
+                f.Sim.Firmware = new Version(2, 1, 5);
+                Control.CheckForIllegalCrossThreadCalls = false;
+            }
         }
 
         /// <summary>Types hex digits into the tag screen's editor at a byte.</summary>
@@ -252,50 +302,23 @@
             Assert.Equal("2.1.5", Text(screen, "txtFirmwareVersion"));
             Assert.Equal("3", Text(screen, "txtHardwareVersion"));
 
-            Ui.Post(() => Ui.Call(screen, "btnBrowse_Click", null, EventArgs.Empty));
             // An .ibf built for the reader's own hardware and version, so neither the hardware
             // question nor the version question comes up.
-            Ui.ChooseFile(PocketManagerTests.WriteIbf(f.Sim.HardwareVersion, f.Sim.Firmware));
-            Assert.True(Ui.WaitFor(() => Text(screen, "txtFileFirmwareVersion") == "2.1.5"));
-
-            // Counted before the upload, because other tests in this class also upload.
-            int uploads = f.Sim.FirmwareUploads;
-            // The update runs on a worker thread: as under a debugger, a control it touched would throw.
+            LoadFirmware(screen, PocketManagerTests.WriteIbf(f.Sim.HardwareVersion, f.Sim.Firmware), "3", "2.1.5");
+            Upload(screen);
+        }
+
+        [Fact]
+        public void A_failed_firmware_update_is_reported_and_the_reader_answers_again()
+        {
+            Control screen = Screen("firmwareControl", "btnFirmware");
+            LoadFirmware(screen, PocketManagerTests.WriteIbf(f.Sim.HardwareVersion, f.Sim.Firmware), "3", "2.1.5");
             Control.CheckForIllegalCrossThreadCalls = true;
             try
             {
-                Ui.Post(() => Ui.Call(screen, "button1_Click", null, EventArgs.Empty));
-                Assert.StartsWith("Update the device's firmware now?", Ui.DismissMessageBox(DialogResult.Yes));
-                // Up to 20 seconds are allowed for the upload.
-                Assert.True(Ui.WaitFor(() => f.Sim.FirmwareUploads == uploads + 1, 20000), "the firmware was not uploaded");
-                // The file's data bytes are 0xA0 + i from address 0x0100, so byte 5 of page 1 is
-                // 0xA5.
-                Assert.Equal(0xA5, f.Sim.FirmwarePages[1][5]);
-                // The Manager is disconnected after the update; the next test's constructor
-                // reconnects.
-                Assert.True(Ui.WaitFor(() => !f.Connected));
-                Assert.Equal(100, Ui.Run(() => Ui.Control<ProgressBar>(screen, "progressFirmware").Value));
-            }
-            finally
-            {
-                Control.CheckForIllegalCrossThreadCalls = false;
-            }
-        }
-
-        [Fact]
-        public void A_failed_firmware_update_is_reported_and_the_reader_answers_again()
-        {
-            Control screen = Screen("firmwareControl", "btnFirmware");
-            Ui.Post(() => Ui.Call(screen, "btnBrowse_Click", null, EventArgs.Empty));
-            Ui.ChooseFile(PocketManagerTests.WriteIbf(f.Sim.HardwareVersion, f.Sim.Firmware));
-            Assert.True(Ui.WaitFor(() => Text(screen, "txtFileFirmwareVersion") == "2.1.5"));
-            Control.CheckForIllegalCrossThreadCalls = true;
-            try
-            {
                 // A reader that does not answer the bootloader's start.
                 f.Sim.NoBootloader = true;
-                Ui.Post(() => Ui.Call(screen, "button1_Click", null, EventArgs.Empty));
-                Ui.DismissMessageBox(DialogResult.Yes);
+                StartUpdate(screen);
                 Assert.Equal("Error: The device did not answer.", Ui.DismissForm("MessageForm"));
                 f.Sim.NoBootloader = false;
                 // A changed version shows that Retrieve Version gets a fresh answer from the
@@ -309,8 +332,7 @@
                 // This time every page write fails, and the update gives up with "Too many
                 // errors".
                 f.Sim.FlashFails = true;
-                Ui.Post(() => Ui.Call(screen, "button1_Click", null, EventArgs.Empty));
-                Ui.DismissMessageBox(DialogResult.Yes);
+                StartUpdate(screen);
                 Assert.Equal("Error: Too many errors occured during update process", Ui.DismissForm("MessageForm"));
             }
             finally
@@ -339,29 +361,51 @@
             Ui.ChooseFile(PocketManagerTests.WriteIbf(1, f.Sim.Firmware, ":2001"));
             Assert.NotNull(Ui.DismissForm("MessageForm"));
 
-            Ui.Post(() => Ui.Call(screen, "btnBrowse_Click", null, EventArgs.Empty));
-            Ui.ChooseFile(PocketManagerTests.WriteIbf(f.Sim.HardwareVersion + 1, f.Sim.Firmware));
             // Hardware 3 + 1; the file loads, and the check happens only when the upload starts.
-            Assert.True(Ui.WaitFor(() => Text(screen, "txtFileHardwareVersion") == "4"));
+            LoadFirmware(screen, PocketManagerTests.WriteIbf(f.Sim.HardwareVersion + 1, f.Sim.Firmware), "4", "2.1.5");
             int uploads = f.Sim.FirmwareUploads;
-            Ui.Post(() => Ui.Call(screen, "button1_Click", null, EventArgs.Empty));
-            Ui.DismissMessageBox(DialogResult.Yes);
+            StartUpdate(screen);
             // Answering No to the hardware question ends the update with the error form and
             // uploads nothing.
             Assert.StartsWith("This firmware file was made for another hardware", Ui.DismissMessageBox(DialogResult.No));
             Assert.Equal("Error: Firmware file contains incompatible hardware version", Ui.DismissForm("MessageForm"));
 
             // Older than the reader's 2.1.5: the question comes, and No uploads nothing.
-            Ui.Post(() => Ui.Call(screen, "btnBrowse_Click", null, EventArgs.Empty));
-            Ui.ChooseFile(PocketManagerTests.WriteIbf(f.Sim.HardwareVersion, new Version(2, 0, 9)));
-            Assert.True(Ui.WaitFor(() => Text(screen, "txtFileFirmwareVersion") == "2.0.9"));
-            Ui.Post(() => Ui.Call(screen, "button1_Click", null, EventArgs.Empty));
-            Ui.DismissMessageBox(DialogResult.Yes);
+            LoadFirmware(screen, PocketManagerTests.WriteIbf(f.Sim.HardwareVersion, new Version(2, 0, 9)), "3", "2.0.9");
+            StartUpdate(screen);
             Assert.StartsWith("The device has newer firmware", Ui.DismissMessageBox(DialogResult.No));
             Assert.Equal("Error: Firmware file contains older firmware version", Ui.DismissForm("MessageForm"));
             // Neither refusal reached the reader, and the link stayed up.
             Assert.Equal(uploads, f.Sim.FirmwareUploads);
             Assert.True(f.Connected);
+        }
+
+        [Fact]
+        public void Firmware_newer_than_the_readers_is_uploaded_without_a_further_question()
+        {
+            Control screen = Screen("firmwareControl", "btnFirmware");
+            LoadFirmware(screen, PocketManagerTests.WriteIbf(f.Sim.HardwareVersion, new Version(2, 1, 6)), "3", "2.1.6");
+            // A question that came up here would stay unanswered, and the upload would not be
+            // counted.
+            Upload(screen);
+        }
+
+        [Fact]
+        public void Firmware_for_other_hardware_is_uploaded_when_the_question_is_answered_with_Yes()
+        {
+            Control screen = Screen("firmwareControl", "btnFirmware");
+            // The version is the reader's own, so the hardware question is the only further one.
+            LoadFirmware(screen, PocketManagerTests.WriteIbf(f.Sim.HardwareVersion + 1, f.Sim.Firmware), "4", "2.1.5");
+            Upload(screen, "This firmware file was made for another hardware");
+        }
+
+        [Fact]
+        public void Older_firmware_is_uploaded_when_the_question_is_answered_with_Yes()
+        {
+            Control screen = Screen("firmwareControl", "btnFirmware");
+            // The hardware is the reader's own, so the version question is the only further one.
+            LoadFirmware(screen, PocketManagerTests.WriteIbf(f.Sim.HardwareVersion, new Version(2, 0, 9)), "3", "2.0.9");
+            Upload(screen, "The device has newer firmware");
         }
 
         [Fact]
@@ -474,9 +518,9 @@
             // Byte 0 is in block 0, which brings up the critical-block question before the write.
             Edit(screen, 0, "77");
             Press(TagE);
-            // Answering No writes nothing, so block 0 keeps its zeros.
+            // Answering No writes nothing, so every block, block 0 among them, keeps its zeros.
             Assert.StartsWith("You have changed block data", Ui.DismissForm("YesNoForm", DialogResult.No));
-            Assert.Equal(new byte[4], tag.Blocks[0]);
+            Assert.All(tag.Blocks, block => Assert.Equal(new byte[4], block));
 
             // Undo drops the block 0 edit so that only the block 15 change remains for the
             // wrong-tag check.
@@ -488,6 +532,27 @@
             Assert.True(Ui.WaitFor(() => Progress().Contains("Trying to write to wrong tag.")), Progress());
             Assert.Equal(new byte[4], other.Blocks[15]);
             Assert.Equal(new byte[4], tag.Blocks[15]);
+        }
+
+        [Fact]
+        public void Tag_screen_writes_critical_blocks_when_the_question_is_answered_with_Yes()
+        {
+            Control screen = Screen("tagSetupControl", "btnTagSetup");
+            // Another test may have left Write selected, and this tag has to be read first.
+            Ui.Run(() => Ui.Control<RadioButton>(screen, "radioReadBlocks").Checked = true);
+            SimulatedTag tag = Press(TagG);
+            Assert.True(Ui.WaitFor(() => Text(screen, "txtTagID") == "E00401000000B708"));
+            // Byte 0 is in the critical block 0 and byte 48 in the ordinary block 12; Yes lets
+            // both through.
+            Edit(screen, 0, "77");
+            Edit(screen, 48, "41");
+            Ui.Run(() => Ui.Control<RadioButton>(screen, "radioWriteBlocks").Checked = true);
+            Press(TagG);
+            Assert.StartsWith("You have changed block data", Ui.DismissForm("YesNoForm", DialogResult.Yes));
+            Assert.True(Ui.WaitFor(() => tag.Blocks[0][0] == 0x77 && tag.Blocks[12][0] == 0x41), Progress());
+            Assert.Equal(new byte[] { 0x77, 0, 0, 0 }, tag.Blocks[0]);
+            // As after any write, the screen goes back to Read.
+            Assert.True(Ui.WaitFor(() => Ui.Control<RadioButton>(screen, "radioReadBlocks").Checked));
         }
 
         [Fact]
